TElOCSPClientManager always asks its factories in the order they were registered, so an application cannot put its own OCSP client factory ahead of one already registered unless it unregisters the others first. A matching factory that returns no client also ends the search, even when a later one could serve the location. Let callers give a factory a priority when registering it, change that priority by registering again, and read it back. A factory that returns null should be passed over for the next match. Registration without a priority must keep today's order.

The manager keeps factories in an ArrayList and FindOCSPClientByLocation walks it from index 0. The first factory whose SupportsLocation returns true is asked for a client, and the loop breaks whatever comes back. RegisterOCSPClientFactory only ever appends, so position in the list, and therefore precedence, is decided purely by who registers first.

That matters because there is one shared manager in the library, created as a static, and the certificate validator gets its client by calling FindOCSPClientByLocation with the location and itself. Whatever registers early on that manager wins for every location it claims. An application that wants its own factory to answer has to take the others out, add its own and put the others back, which requires holding references to factories it probably did not create.

The second weakness is the unconditional break. SupportsLocation receives only the URI, while GetClientInstance receives the validator. A factory that cares about the validator can therefore only make up its mind in GetClientInstance, and its only natural way of saying no is to return null. Today that null becomes the result of the whole search, although another factory further down may support the same location.

The two belong together. Once a factory can be placed in front of the rest, it must be able to step aside for validators it does not want, or putting it there breaks the cases it was never meant to handle. So I treat ordering and declining as one change to how the manager selects a client.

For ordering, I consider a virtual priority member on TElCustomOCSPClientFactory. It would be compatible, but it lets only the author of a factory decide, whereas the conflict appears in the application that combines several factories. An insert-at-index method is another option, but an index means little to a caller who does not know what else is in the list, and it goes stale with the next registration. A number given at registration is stable and belongs to the caller, so I add an overload of RegisterOCSPClientFactory that takes one.

Higher numbers go first, and factories registered without a number get DefaultFactoryPriority, which is 0. Among equal priorities the earlier registration stays ahead. With nobody passing a priority, every entry holds 0 and each insertion lands at the end, which is exactly the append of today. Negative values then give a natural way to register a last resort behind everything else.

The priority has to live next to the factory, so the list holds small private entries pairing the two. A parallel list of integers would also work, but every insertion and removal would have to touch both in step. I keep the list sorted on insertion instead of sorting during a search: registration is the rarer operation, and ArrayList.Sort is not stable, so it could shuffle factories of equal priority. The insertion scans backwards from the end past entries with a strictly lower priority. It compares the values directly instead of subtracting them, so int.MinValue and int.MaxValue behave.

Storing entries means IndexOf and Remove can no longer be handed a factory. Both are replaced by one private lookup that compares the stored factory with object.Equals. I choose that over a reference comparison because ArrayList uses Equals too, so a factory class that overrides it is still recognised as a duplicate. Unregistering something absent remains a no-op, since the lookup gives -1 and nothing is removed.

Registering twice needs a decision for each overload. Without a priority, a factory that is already present is left alone, as now; it must not drop back to 0, or a second routine registration would quietly undo an application's choice. With a different priority, the old entry is removed and the factory goes in at the new level, behind others already there. With the same priority it keeps its place, so repeating an identical call never changes the order.

Callers also need to read a priority back. To go just ahead of a known factory, an application has to learn the level that factory holds, and a guess at a large number only starts a contest. The query returns false for an unregistered factory and sets the out value to the default in that case, so the Boolean is what tells a registered 0 from an absent one.

Take factories A and B, both supporting the same location, with A registered first. Under the present lines the list is A, B and the search returns A's client; nothing passed while registering B can alter that. Under the new lines, registering B with 10 scans past A, whose priority is 0, inserts B at index 0, and the search returns B's client. If B is registered without a number, the order is A, B and A still answers.

Now let B sit in front and return null for a particular validator. Today, with B registered first, the search takes that null, breaks and returns null even though A supports the location. Afterwards the null does not end the loop, A is asked next and its client is returned. If A declines as well, Result is still null when the loop finishes, so the method's way of reporting that no client exists is unchanged. This does alter a result for existing factories that return null on a match, and the comments on GetClientInstance and on the search should state the rule. Whether any factory relies on null to block a location still has to be checked.

Some things I leave as they are. A null factory can be registered today and makes the search fail when its SupportsLocation is called; that stays true, because the entry simply carries the null. The list is also still walked by index with no snapshot, so a factory that registers another one ahead of itself from inside SupportsLocation would shift the entries under the loop. That seems too unlikely to justify copying the list for every search.

Tests should pin down the order through the search itself: default registrations answer first come first served, a higher priority wins although registered later, a negative one loses although registered earlier, and ties keep registration order. They should also cover moving a factory by registering it again, the plain overload leaving an existing priority alone, and the query for registered, moved and unregistered factories. For declining, one case needs a null from the front factory followed by a client from the next, and one needs every match returning null. A factory type with its own Equals is worth a case too, because that is where the replaced lookup could most easily drift from today's behaviour.

@@ -2,8 +2,9 @@
  * Chooses OCSP clients by location and supplies one client that carries out its request through an
  * event rather than a transport. TElFileOCSPClient builds the request and writes it to a stream.
  * It then hands that stream and an empty output stream to the OnOCSPValidationNeeded handler and
- * parses whatever the handler wrote back. TElOCSPClientManager keeps registered factories in order
- * and returns a client from the first one that supports a location.
+ * parses whatever the handler wrote back. TElOCSPClientManager keeps registered factories by
+ * priority, then by registration order, and returns the first client that a factory supporting the
+ * location supplies.
  */
 using System;
 using System.Collections;
@@ -120,6 +121,10 @@
 {
     public abstract bool SupportsLocation( string URI);
     
+    /// <summary>
+    /// Supplies a client for the validator, or null to decline, in which case the manager goes on
+    /// to the next factory that supports the location.
+    /// </summary>
     public abstract TElOCSPClient GetClientInstance( object Validator);
     
     protected TElCustomOCSPClientFactory()
@@ -130,6 +135,24 @@
 [ComVisible(true)]
 public class TElOCSPClientManager : TSBDisposableBase
 {
+    /// <summary>
+    /// The priority of a factory registered without one. Higher priorities are tried first.
+    /// </summary>
+    public const int DefaultFactoryPriority = 0;
+    
+    private sealed class TFactoryEntry
+    {
+        public readonly TElCustomOCSPClientFactory Factory;
+        public readonly int Priority;
+        
+        public TFactoryEntry( TElCustomOCSPClientFactory AFactory,  int APriority)
+        {
+            Factory = AFactory;
+            Priority = APriority;
+        }
+    }
+    
+    // Holds TFactoryEntry items, highest priority first; equal priorities keep registration order.
     private System.Collections.ArrayList FFactoryList;
     
     public TElOCSPClientManager()
@@ -146,39 +169,108 @@
     }
     
     /// <summary>
-    /// Factories are tried in registration order, and the first whose SupportsLocation returns true
-    /// supplies the client. Returns null when none matches or nothing is registered.
+    /// Factories are tried from the highest priority down, and in registration order within one
+    /// priority. The first that supports the location and returns a client supplies the result; one
+    /// that returns null is passed over. Returns null when no factory supplies a client.
     /// </summary>
     public TElOCSPClient FindOCSPClientByLocation( string Location,  object Validator)
     {
         TElOCSPClient Result = null;
         for (int i = 0; i < FFactoryList.Count; i++)
         {
-            TElCustomOCSPClientFactory Factory = FFactoryList[i] as TElCustomOCSPClientFactory;
+            TElCustomOCSPClientFactory Factory = ((TFactoryEntry)FFactoryList[i]).Factory;
             if (Factory.SupportsLocation(Location))
             {
                 Result = Factory.GetClientInstance(Validator);
-                break;
+                if (Result != null)
+                {
+                    break;
+                }
             }
         }
 
         return Result;
     }
     
+    /// <summary>
+    /// Registers a factory at DefaultFactoryPriority. A factory that is already registered keeps
+    /// its place and its priority.
+    /// </summary>
     public void RegisterOCSPClientFactory( TElCustomOCSPClientFactory Factory)
     {
-        // The IndexOf check stops a factory from being registered twice;
+        // The IndexOfFactory check stops a factory from being registered twice;
         // UnregisterOCSPClientFactory removes it and does nothing if it is absent.
-        if (FFactoryList.IndexOf(Factory) < 0)
-        {
-            FFactoryList.Add(Factory);
-        }
+        if (IndexOfFactory(Factory) < 0)
+        {
+            InsertFactory(Factory, DefaultFactoryPriority);
+        }
+    }
+    
+    /// <summary>
+    /// Registers a factory at the given priority, behind those already registered at that priority.
+    /// A factory registered at another priority is moved to the new one.
+    /// </summary>
+    public void RegisterOCSPClientFactory( TElCustomOCSPClientFactory Factory,  int Priority)
+    {
+        int Index = IndexOfFactory(Factory);
+        if (Index >= 0)
+        {
+            // Repeating a registration unchanged must not push the factory behind its equals.
+            if (((TFactoryEntry)FFactoryList[Index]).Priority == Priority)
+            {
+                return;
+            }
+
+            FFactoryList.RemoveAt(Index);
+        }
+
+        InsertFactory(Factory, Priority);
     }
     
     public void UnregisterOCSPClientFactory( TElCustomOCSPClientFactory Factory)
     {
-        FFactoryList.Remove(Factory);
-    }
-}
-
-}
+        int Index = IndexOfFactory(Factory);
+        if (Index >= 0)
+        {
+            FFactoryList.RemoveAt(Index);
+        }
+    }
+    
+    /// <summary>
+    /// Returns true and the factory's priority if it is registered; otherwise returns false and
+    /// sets Priority to DefaultFactoryPriority.
+    /// </summary>
+    public bool TryGetOCSPClientFactoryPriority( TElCustomOCSPClientFactory Factory,  out int Priority)
+    {
+        int Index = IndexOfFactory(Factory);
+        Priority = Index < 0 ? DefaultFactoryPriority : ((TFactoryEntry)FFactoryList[Index]).Priority;
+        return Index >= 0;
+    }
+    
+    private int IndexOfFactory( TElCustomOCSPClientFactory Factory)
+    {
+        for (int i = 0; i < FFactoryList.Count; i++)
+        {
+            if (object.Equals(((TFactoryEntry)FFactoryList[i]).Factory, Factory))
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+    
+    private void InsertFactory( TElCustomOCSPClientFactory Factory,  int Priority)
+    {
+        // Only strictly lower priorities are passed, so equal ones stay in registration order.
+        int Index = FFactoryList.Count;
+        while (Index > 0 && ((TFactoryEntry)FFactoryList[Index - 1]).Priority < Priority)
+        {
+            Index--;
+        }
+
+        FFactoryList.Insert(Index, new TFactoryEntry(Factory, Priority));
+    }
+}
+
+}
